On Windows, when a file write fails because the disk is full, the app gets a generic IoFailure with the system's own wording. A full database gets Storage.Full and our guidance. Both should give the same answer, including when a store error wraps the file failure, so operators know to keep their draft.

TypedError recognises a full disk in only one form: SQLite result code 13, either bare or as the inner exception of a StoreException. Running out of space while writing an ordinary file surfaces as an IOException instead. That falls to the general IO arm, which answers IoFailure with io.Message. If a StoreException wraps it, the general store arm answers with the store's own code and message. The comment on the guidance text says everything that reports a full disk shows that text, so the mapping falls short of its own rule.

On Windows, the reliable signal is IOException.HResult. The system has two errors for a full volume, 39 and 112, which arrive as 0x80070027 and 0x80070070. I match those complete values, because message text varies with the system language. Masking to the low 16 bits is also unsafe: on other platforms HResult can hold a raw errno, where 39 and 112 mean something else. Property patterns suit the switch, since the SQLite arms already use them.

Order matters here. The bare match has to sit directly above the general IOException arm, and the wrapped match belongs in the existing StoreException arm that precedes the general store one. An IOException with HResult 0x80070070 gives IoFailure and its own message today; it will give Storage.Full and StorageFullGuidance. A sharing violation, 0x80070020, matches neither value and still gives IoFailure with its own text. The two backup exception arms come first and keep their codes, even if a full disk is the underlying cause.

The comment above the switch speaks only of SQLite, so it needs to cover both forms. The visible change for the app is the code and message in this one case, and Storage.Full is a code it can already receive. Tests should pin both HResult values, bare and inside a StoreException, plus one unrelated IOException that stays IoFailure. Full disks on other platforms remain as they are.

@@ -361,8 +361,9 @@
     /// </summary>
     private static (string Code, string Message) TypedError(Exception exception)
     {
-        // SQLite result code 13 is matched both bare and wrapped in a StoreException, ahead of the
-        // general store arm. Either way a full disk always shows StorageFullGuidance.
+        // A full disk arrives as SQLite result code 13 or as an IOException with a Windows
+        // disk-full HResult. Both are matched bare and wrapped in a StoreException, ahead of the
+        // general store and IO arms, and show StorageFullGuidance.
         return exception switch
         {
             SidecarRequestException typed => (typed.Code, typed.Message),
@@ -371,7 +372,8 @@
             Microsoft.Data.Sqlite.SqliteException { SqliteErrorCode: 13 } =>
                 ("Storage.Full", StorageFullGuidance),
             StoreException when exception.InnerException is
-                Microsoft.Data.Sqlite.SqliteException { SqliteErrorCode: 13 } =>
+                Microsoft.Data.Sqlite.SqliteException { SqliteErrorCode: 13 }
+                or IOException { HResult: HandleDiskFullResult or DiskFullResult } =>
                 ("Storage.Full", StorageFullGuidance),
             StoreException store => ($"Store.{store.Code}", store.Message),
             ReportRenderException report => ($"Report.{report.Code}", report.Message),
@@ -379,6 +381,8 @@
             KeyNotFoundException => ("InvalidRequest", "The request was missing a required property."),
             ArgumentException argument => ("InvalidRequest", ArgumentGuidance(argument)),
             InvalidOperationException invalid => ("InvalidData", invalid.Message),
+            IOException { HResult: HandleDiskFullResult or DiskFullResult } =>
+                ("Storage.Full", StorageFullGuidance),
             IOException io => ("IoFailure", io.Message),
             UnauthorizedAccessException denied => ("AccessDenied", denied.Message),
             _ => ("InternalFailure", InternalFailureGuidance)
@@ -391,6 +395,12 @@
     internal const string StorageFullGuidance =
         "Storage is full or its size limit was reached. Save may not have completed."
         + " Keep your draft open, free space, and check the saved record before retrying.";
+
+    // Windows errors 39 (ERROR_HANDLE_DISK_FULL) and 112 (ERROR_DISK_FULL) in the
+    // form IOException.HResult carries them. The whole value is compared, because
+    // other platforms can put a raw errno there, where 39 and 112 differ in meaning.
+    private const int HandleDiskFullResult = unchecked((int)0x80070027);
+    private const int DiskFullResult = unchecked((int)0x80070070);
 
     /// <summary>
     /// Only ImportValidationException supplies its own text. ArgumentNullException and
